The chest reward view hides the coin and TP rows when their amount is zero, but the diamond row always shows, even for a chest that gives no diamonds. Some chest layouts should drop an empty diamond row the same way. Designers need a per-prefab option for this. The default must keep today's behaviour so existing panels look the same.

Today ShowRewardInfo always writes the formatted diamondSum into m_TextDiamondReward and never touches the visibility of the diamond row. The coin and TP amounts are handled differently. Each has an if/else on zero that deactivates its RectTransform's GameObject, or activates it and writes the text. So a chest that rewards only coins still shows a diamond line with whatever GetShowFormatDigitSumSign produces for 0. The class already holds a serialized m_RectTrsDiamond that the method never uses. That is probably the row meant to be toggled, which is why this gap looks like the next thing to fill rather than a new concept.

I don't want to simply copy the coin/TP if/else onto the diamond row. That would change every existing panel that currently shows a zero diamond amount. The diamond row may well be intentionally permanent in some layouts. A serialized bool, off by default, lets each prefab choose without affecting panels already in use. When the flag is off, I leave the row's active state alone entirely, rather than forcing it active, so nothing about current prefabs changes. When the flag is on, the row's active state follows whether diamondSum is nonzero. That covers both hiding it and bringing it back on a later show, since the same component is reused across shows.

I also keep writing the diamond text unconditionally, with the same int overload call as now. The text stays correct if the row becomes visible on the next show, and the formatting path is untouched. I considered folding all three rows into one shared helper taking a long. But the diamond and TP values are ints, and routing them through the long overload could subtly change formatting, so I keep the calls as they are.

Edge cases: with the flag on, m_RectTrsDiamond must be assigned in the prefab or SetActive will throw. The coin and TP rows carry the same assumption, and the default-off flag means no existing prefab hits it. Negative diamond amounts are not zero, so their row stays visible, matching the coin and TP rule. The file's header comment says the diamond text is always set. That remains true, but it needs to mention the new optional row hiding. A test should pin down that with the flag off the row's active state is unchanged for a zero amount, and that with it on the row toggles off for 0 and back on for a positive amount.

Example: with diamondSum 0, coinsSum 50 and tpSum 0, the current lines show the diamond row with the zero text, show the coin row and hide the TP row. With the new lines and the flag off, the result is identical. With the flag on, the diamond row is hidden and only the coin row remains. With diamondSum 5 and the flag on, the diamond row is activated and the text is set as before.

@@ -1,7 +1,8 @@
 /*
  * Fills in the reward view of ChestPanel: amount texts for diamonds, coins and TP, a chest icon
  * chosen by box size, and a pingpong animation on the body. The coin and TP rows are hidden when
- * their amount is zero, while the diamond text is always set.
+ * their amount is zero, while the diamond text is always set; the diamond row is hidden on zero
+ * only when m_HideZeroDiamond is enabled on the prefab.
  */
 using Ixberex;
 using UnityEngine;
@@ -30,6 +31,11 @@
         [SerializeField]
         private Text m_TextTPReward;
 
+        // When set, a zero diamond amount hides the diamond row like the coin and TP rows.
+        // Off by default so the diamond row keeps its current visibility and shows 0.
+        [SerializeField]
+        private bool m_HideZeroDiamond = false;
+
         private string m_StrNameChestIcon = string.Empty;
 
         public void Init()
@@ -49,6 +55,11 @@
 
         private void ShowRewardInfo(int diamondSum, long coinSum, string iconName, int tpSum)
         {
+            // The diamond text is always set; the row is only toggled when m_HideZeroDiamond is on.
+            if (m_HideZeroDiamond)
+            {
+                m_RectTrsDiamond.gameObject.SetActive(diamondSum != 0);
+            }
             m_TextDiamondReward.text = TSingleton<DigitMgr>.S.GetShowFormatDigitSumSign(diamondSum);
             // A zero coin amount hides the coin row instead of showing 0.
             if (coinSum == 0)
